On a 24-pin device, channel 0 with PIOR27 at "0" hides everything belonging to output C, yet the form's default settings still treat that output as present. Its duty checkbox is ticked whenever it carries no error, and its GRC interrupt is always ticked. The user therefore starts with an output and an interrupt switched on that the form gives no way to see or clear. The defaults should follow the layout: where output C is not offered, its duty output and GRC interrupt start off. Every other device, channel and PIOR27 setting keeps today's defaults.

The form does its work in two stages. First it adapts itself to the pin count and channel, and then the defaults run on the adapted form. In the 24-pin, channel 0 case, a PIOR27 value of "0" makes the first stage hide and disable every control tied to output C or register GRC except the GRC function combo and its label, and the D controls take over the freed positions. The second stage knows nothing of this and hands out the same defaults as on a form with all three outputs.

Two of those defaults matter. The chkDuty2 checkbox is ticked as soon as the error provider has no error for it, and chkINTTRDGRC is ticked unconditionally. The comment above the interrupt defaults even says that GRC is included when its checkbox is hidden. A ticked box that nobody can reach is worse than a wrong visible default, because the user has nothing to click to correct it. Whatever reads those boxes later probably takes them at face value and sets up the output and the interrupt.

The error check on chkDuty2 might happen to cover some of this, if something attaches an error to the checkbox once its pin is gone. I can't rely on that. The check asks whether there is a conflict, not whether the output is offered, and the interrupt box has no such check at all. The layout stage is the one place that knows for certain that output C is missing, so the information should come from there.

The tempting shortcut is to ask the control itself and test chkDuty2.Visible in the defaults. In Windows Forms that property answers a different question: it is true only when the control and all of its parents are visible. If the defaults run before the form is on screen, every duty box reports false and I would switch off output C on devices that do have it. Enabled has a similar weakness, since it also depends on the parents, and other logic probably toggles it along with the duty choices.

Repeating the pin count, channel and PIOR27 test inside the defaults would work today, but it would put the same rule in two places, and one could drift from the other. I prefer a private field, outputCAvailable, which starts as true and is set to false at the top of the branch that hides the C controls. The flag and the hidden rows then come from the same decision, and the defaults only read the result.

For the duty rows, the present code spells out the same steps three times: tick the box if there is no error, then write "50" in the text box. Output C now needs one more condition, and adding it to just one of three near-identical blocks would make the difference easy to miss. A small method, ShowDutyDefault, takes the checkbox, the text box and whether the row is available. Rows B and D pass true and row C passes the flag, so the only row that can be missing stands out at the call.

When a row is unavailable I clear its checkbox rather than leave it alone. Skipping it would be enough on a fresh form, but the defaults may also be applied to a form that already holds settings, and a tick left over from those would survive. Clearing gives the same result whatever the box held before. For an available row that carries an error I keep today's behaviour exactly: the box is not touched, and it is not cleared either.

The duty text stays at "50" in all cases, including the row that is not offered. That is what happens now, and an empty value could upset any code that parses the text without first looking at the checkbox. The other C settings need no attention. Its pulse cutoff already starts at "cutoffdisable" and its PWMOP combo at "disabled", so both are off by default, and its level settings only describe an output that is now unticked.

Take a pin count of "24", channel "0" and PIOR27 at "0", with no errors on the duty boxes. Under the present lines chkDuty2 ends up ticked, txtDuty2 holds "50" and chkINTTRDGRC is ticked. Under the new lines the flag is false, so chkDuty2 and chkINTTRDGRC both end up cleared while txtDuty2 still holds "50". The boxes for duty 1 and duty 3 and the other four interrupt sources are ticked both before and after.

Now take the same device and channel with PIOR27 at "1". The hiding branch is not entered, the flag keeps its initial true, and chkDuty2 is ticked if it has no error, exactly as today; chkINTTRDGRC is ticked as well. Channel "1" on a 24-pin device and channel "0" on a 32-pin device also never reach the assignment, so their defaults do not move. The order of the assignments is unchanged too: box before text for each row, and rows 1, 2, 3 in sequence, so any change handlers fire in the order they do now.

Nothing changes for code that creates the form. It is registered as a sub macro type under the name "PWM3Output", and neither that name nor the constructor is affected. The field and the method are both private. One point still has to be checked: handlers on chkDuty2 may adjust the GRC interrupt box or its changing flag. Since the interrupt default is assigned after the duty defaults, the final state of the box should still be the one I set.

A test should pin down the 24-pin, channel 0, PIOR27 "0" case with chkDuty2 and chkINTTRDGRC ticked beforehand, and expect both to be cleared after the defaults run. It should repeat the run with PIOR27 at "1" and expect both ticked. A third case should put an error on chkDuty2 while output C is available and confirm that the box is left as it was, with "50" in the text box. Together these cover all three paths through ShowDutyDefault and both values of the flag.

@@ -4,8 +4,9 @@
  * macro type, lists the clock-source radio buttons in priority order and fills two notice labels
  * from one message template. InitilizeByChannelCore then adapts the form to the device's pin count
  * and channel, hiding rows and moving others up to close the gaps. ShowDefaultCore runs on the
- * adapted form. It skips any clock choice or duty checkbox that carries an error, so it depends on
- * the layout and error state set up before it.
+ * adapted form. It skips any clock choice or duty checkbox that carries an error, and it leaves the
+ * duty output and the interrupt of output C off when the form does not offer that output. It
+ * therefore depends on the layout and error state set up before it.
  */
 namespace CaltaTor.TorroVio.CodeGenerator.Devices.DeviceRL78G1F
 {
@@ -221,6 +222,12 @@
         private string pwmop_inuse = "false";
 
         /// <summary>
+        /// Whether the form offers output C. InitilizeByChannelCore clears it when it hides the
+        /// controls of that output.
+        /// </summary>
+        private bool outputCAvailable = true;
+
+        /// <summary>
         /// Initializes a new instance of the PWM3Output class.
         /// </summary>
         /// <param name="function">Specified function type</param>
@@ -268,8 +275,11 @@
             {
                 // When PIOR27 reads "0", every control tied to output C or register GRC is hidden
                 // and disabled. The matching D control then takes over C's position in each group.
+                // The flag records this for ShowDefaultCore, which then leaves output C off.
                 if (PiorService.GetPiorValue(this.RelatedProject, "PIOR27") == "0")
                 {
+                    this.outputCAvailable = false;
+
                     // Only "general" is passed to SetItemVisible for the GRC function combo,
                     // because C's other roles go with the hidden C rows.
                     this.cmbTRDGRCRegFunc.SetItemVisible(new object[] { "general" });
@@ -381,28 +391,11 @@
             // and checked elsewhere, not here.
             this.txtPeriod.Text = "100";
             this.cmbPeriodUnit.SelectedIndex = 1;
-            // Each duty checkbox is checked only when the error provider reports no error for it.
-            // Unlike the clock loop, this call does not pass an error type.
-            if (string.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.chkDuty1)))
-            {
-                this.chkDuty1.Checked = true;
-            }
-
-            // The duty text is set to "50" whether or not the box was checked. A duty row that is
-            // unchecked or hidden still holds a value.
-            this.txtDuty1.Text = "50";
-            if (string.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.chkDuty2)))
-            {
-                this.chkDuty2.Checked = true;
-            }
-
-            this.txtDuty2.Text = "50";
-            if (string.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.chkDuty3)))
-            {
-                this.chkDuty3.Checked = true;
-            }
-
-            this.txtDuty3.Text = "50";
+            // The three duty rows share one rule. Only the second row, output C, can be missing from
+            // the form, so it is the only one that passes the flag.
+            this.ShowDutyDefault(this.chkDuty1, this.txtDuty1, true);
+            this.ShowDutyDefault(this.chkDuty2, this.txtDuty2, this.outputCAvailable);
+            this.ShowDutyDefault(this.chkDuty3, this.txtDuty3, true);
             // All three outputs start with a "nonactive" initial level and a "low" active level.
             this.cmbInitOutputLevelB.SelectedAttach = "nonactive";
             this.cmbOutputLevelB.SelectedAttach = "low";
@@ -417,11 +410,11 @@
             this.cmbTRDIOBCutoff.SelectedAttach = "cutoffdisable";
             this.cmbTRDIOCCutoff.SelectedAttach = "cutoffdisable";
             this.cmbTRDIODCutoff.SelectedAttach = "cutoffdisable";
-            // All five interrupt sources start checked. This includes GRC, even when its checkbox
-            // was hidden for the 24-pin PIOR27 case.
+            // All interrupt sources start checked, except that GRC starts cleared when its checkbox
+            // was hidden for the 24-pin PIOR27 case. The user could not clear it there.
             this.chkINTTRDGRA.Checked = true;
             this.chkINTTRDGRB.Checked = true;
-            this.chkINTTRDGRC.Checked = true;
+            this.chkINTTRDGRC.Checked = this.outputCAvailable;
             this.chkINTTRDGRD.Checked = true;
             this.chkINTOverFlow.Checked = true;
             // Interrupt priority defaults to the item at index 3 of its combo.
@@ -440,5 +433,31 @@
             this.cmbTRDIOC0.SelectedAttach = "disabled";
             this.cmbTRDIOD0.SelectedAttach = "disabled";
         }
+
+        /// <summary>
+        /// show default setting of one duty row.
+        /// </summary>
+        /// <param name="dutyCheckBox">checkbox that switches the duty output on</param>
+        /// <param name="dutyTextBox">text box that holds the duty value</param>
+        /// <param name="available">whether the form offers the output of this row</param>
+        private void ShowDutyDefault(CheckBox dutyCheckBox, TextBox dutyTextBox, bool available)
+        {
+            if (!available)
+            {
+                // The box is cleared rather than skipped, so that a check left from earlier
+                // settings does not survive on a row the user cannot reach.
+                dutyCheckBox.Checked = false;
+            }
+            else if (string.IsNullOrEmpty(this.ErrorProviderManager.GetError(dutyCheckBox)))
+            {
+                // The box is checked only when the error provider reports no error for it. Unlike
+                // the clock loop, this call does not pass an error type.
+                dutyCheckBox.Checked = true;
+            }
+
+            // The duty text is set to "50" whether or not the box was checked. A duty row that is
+            // unchecked or hidden still holds a value.
+            dutyTextBox.Text = "50";
+        }
     }
 }
